Progress reporting breaks down when the server sends a response without declaring its length, for example a chunked response. The run starts with 0 as it should, but no block is ever reported, and the closing report carries -1 as both the processed size and the total. A progress bar therefore sits still for the whole download and then receives a nonsensical end value. Responses of unknown length should report each block as it arrives, and the run should end with the number of bytes actually received, so subscribers still see movement and a proper end. Runs of known length must behave exactly as today.

ProgressExtension swaps the network stream for a memory stream in ChainStream and moves the data itself in ProcessMessage. After serialization it copies the buffered request out to the network, and before deserialization it copies the response in. Both directions go through Copy. Copy reports 0 first, then the size of each block read, but only while processedSize < totalSize. It ends with Report((int)totalSize, totalSize, ...). That design suits the request side, where messageStream.Length is always exact. On the response side the total is proxy.ResponseContentLength, which the proxy probably takes from the response's Content-Length. When the server does not declare a length, that value is negative, normally -1.

With a negative total, the condition processedSize < totalSize can never be true, because processedSize starts at 0 and only grows. Every block is copied silently. The final report then casts the negative total to int and sends (-1, -1). Take a 10000-byte chunked response whose reads return 4096, 4096 and 1808 bytes. Today the subscriber sees (0, -1), nothing during the transfer, and (-1, -1) at the end. The same response with a declared length of 10000 gives (0, 10000), (4096, 10000), (4096, 10000) and (10000, 10000), which is how the contract in the class comment describes a run.

The contract has two parts: the last block is never reported by its own size, and the run closes with the total. With a known size, the code can spot the last block because it is the one that brings processedSize up to totalSize. With an unknown size, the last block only shows itself when the next Read returns 0. So the size of each block has to be held back until another block turns up behind it. When the loop ends, the one size still pending belongs to the last block. It is dropped, and the closing report takes its place. For the closing report the only honest total is the byte count actually moved, so the run ends with (processedSize, processedSize). For intermediate reports there is no total to give, so I pass a named UnknownSize of -1. That matches what the start report already carries today, so subscribers keep seeing the same value there.

I could instead apply the hold-back to both cases and keep a single loop. For known sizes, though, that would delay every report by one block and change the order of events relative to the writes. The task says known-length runs must stay exactly as they are. So Copy keeps its current loop for a non-negative total and hands a negative total to a separate CopyUnknownSize. The existing path stays byte-for-byte the same, and the new path can carry its own explanation of the hold-back.

Another option is to copy the whole response first and then replay the reports with the measured length. That defeats the purpose, because the subscriber would see nothing until the transfer was over. It would also report progress that has already happened, not progress as it happens.

Under the new lines, the same 10000-byte chunked response gives (0, -1), (4096, -1) when the second block arrives, (4096, -1) when the third arrives, and (10000, 10000) once Read returns 0. The 1808-byte last block is not reported by itself, just as in the known case. A response of unknown length that turns out to be empty gives (0, -1) and then (0, 0): pendingSize stays 0, so no block report is made. A single-block response of unknown length gives (0, -1) and then its full size as the closing total.

Any negative total is treated as unknown, not only -1, so an odd negative value from the proxy cannot slip into the known-size path. The casts to int stay as they are, because Report takes an int. A response over int.MaxValue would overflow there, but that is already true of the known-size path and outside this change. The block reports use pendingSize, which is always at most BlockSize, so they need no cast. Sending is untouched, since a MemoryStream length is never negative.

Callers that subscribe to Callback will notice two things. Responses without a declared length now produce block reports with -1 as the total. Their closing report now carries the real byte count instead of -1. Any subscriber that detects the end of a run by processedSize equal to totalSize already matched (-1, -1) and still matches (n, n). A subscriber that computes a percentage from the total must already handle -1, because the start report had it before. The class comment needs a sentence for the unknown case. A short note at the BeforeDeserialize call will say why the length passed there may be negative.

A test should feed Copy a stream that yields several blocks with a total of -1. It should assert the exact sequence: the start with -1, every block but the last with -1, and a closing report whose size and total both equal the bytes moved. Further cases should cover an empty stream and a single block. A matching test with the exact length should confirm the known-size sequence is unchanged.

@@ -8,10 +8,14 @@
 	/// Copies the request to the network and the response from it in blocks, reporting each run
 	/// through the proxy's Callback: first 0, then the size of each block moved, then the total,
 	/// which ends the run. Sending comes first, then Retrieving.
+	/// When the length of a response is not declared, the block reports carry -1 as the total
+	/// and the run ends with the number of bytes actually moved, given as both size and total.
 	/// </summary>
 	public class ProgressExtension: SoapExtension
 	{
 		const int BlockSize = 4096;
+		// Total passed in the reports of a run whose length is not known beforehand.
+		const long UnknownSize = -1;
 		
 		Stream networkStream;
 		Stream messageStream;
@@ -50,6 +54,7 @@
 					Copy(messageStream, networkStream, messageStream.Length, ProgressState.Sending, proxy);
 					break;
 				case SoapMessageStage.BeforeDeserialize:
+					// The length is negative when the server does not declare it, as with chunked responses.
 					Copy(networkStream, messageStream, proxy.ResponseContentLength, ProgressState.Retrieving, proxy);
 					messageStream.Position = 0;
 					break;
@@ -58,6 +63,11 @@
 		
 		void Copy (Stream from, Stream to, long totalSize, ProgressState state, IProxyProgressExtension proxy)
 		{
+			if (totalSize < 0)
+			{
+				CopyUnknownSize(from, to, state, proxy);
+				return;
+			}
 			Report(0, totalSize, state, proxy);
 			var block = new byte[BlockSize];
 			long processedSize = 0;
@@ -75,6 +85,29 @@
 			Report((int)totalSize, totalSize, state, proxy);
 		}
 		
+		void CopyUnknownSize (Stream from, Stream to, ProgressState state, IProxyProgressExtension proxy)
+		{
+			Report(0, UnknownSize, state, proxy);
+			var block = new byte[BlockSize];
+			long processedSize = 0;
+			// Which block is the last one shows only when the next read returns nothing, so the
+			// size of each block is held back until more data turns up behind it. The size still
+			// pending at the end belongs to the last block and gives way to the total.
+			int pendingSize = 0;
+			int blockSize;
+			while ((blockSize = from.Read(block, 0, block.Length)) > 0)
+			{
+				to.Write(block, 0, blockSize);
+				processedSize += blockSize;
+				if (pendingSize > 0)
+				{
+					Report(pendingSize, UnknownSize, state, proxy);
+				}
+				pendingSize = blockSize;
+			}
+			Report((int)processedSize, processedSize, state, proxy);
+		}
+		
 		void Report (int processedSize, long totalSize, ProgressState state, IProxyProgressExtension proxy)
 		{
 			proxy.Callback(proxy, new ProgressEventArgs(processedSize, totalSize, proxy.RequestGuid, state));
